Hidden things in a level are sometimes judged wrongly. If a hidden thing's rectangle has its corners stored in the other order (the "from" corner right of or below the "to" corner), it counts as found as soon as the level starts, before the player clears anything. If its rectangle reaches past the edge of the board, the game crashes once the cells on the board are cleared. A hidden thing should count as found exactly when every on-board cell over it has lost its bottom piece, whichever way its corners are given. One that has no cell on the board should never count.

HiddenManager decides when a hidden thing has been uncovered. crushHiddens walks every group in the level's targetConfig.hidden and every item in each group. For each item not yet in _found it asks isUncovered. When that answers true, it records the item and lowers the hidden goal with reduceTarget(191). isUncovered loops x from item.from.x up to item.to.x and y from item.from.y up to item.to.y. It returns false at the first cell whose bottomPiece is not null, and true otherwise.

That loop quietly assumes two things about the rectangle. The first is that from is the smaller corner on both axes. The second is that every cell between the corners exists in m_grids. Nothing in the class checks either one, and the editor model gives no sign that it normalises the corners when a rectangle is drawn. Someone who drags from the bottom-right corner to the top-left would probably store them reversed.

Here is what reversed corners do today. Take an item with from (4,2) and to (2,3). The outer loop starts at x = 4 and tests 4 <= 2, which is false, so the body never runs and isUncovered returns true without looking at any cell. GridManager calls crushHiddens right after it builds the TargetManager and the HiddenManager. So this item is "found" at level start, and the hidden goal drops by one before the player has made a move. The same happens if only the y corners are reversed: the inner loop is empty for every x, and the method still falls through to return true.

The second assumption fails differently. Take a board whose first dimension has length 9, so x runs from 0 to 8, and an item from (7,0) to (9,1). While any on-board cell still has a bottom piece, the loop returns false before it reaches x = 9, so nothing goes wrong at first. Once the player clears columns 7 and 8, the loop goes on to m_grids[9, 0] and throws IndexOutOfRangeException from inside crushHiddens. That is exactly when the player should be rewarded.

The fix belongs in isUncovered, because that is the only place the rectangle is read. First I put each axis in order by taking the smaller and larger of the two corner values. Then I cut that range to the board, from 0 to the axis length minus one. If the range is empty after cutting, no cell of the hidden thing is on the board, and I answer false. A hidden thing nobody can reach should never be counted as found, and certainly not for free at level start. Otherwise I run the same two loops over the cut range with the same bottomPiece test. So for a well-formed rectangle inside the board the answer is exactly what it is today.

The work on one axis is the same for x and y, so I put it in a small static helper. It takes the two corner values and the axis length, gives back the ordered and cut bounds through out parameters, and returns whether anything is left. isUncovered calls it once per axis and bails out if either axis is empty. It is private and used only by isUncovered. That keeps the loop body unchanged and the axis handling in one place, instead of four nearly identical lines of min and max. I write System.Math in full, as the class already writes System.Collections.Generic, so no using directive is needed.

For the axis lengths I use m_grids.GetLength(0) for x and GetLength(1) for y. This matches the [x, y] indexing the loop already uses, so the first dimension is x. That relies on m_grids being a rectangular two-dimensional array, which the comma indexing strongly suggests. It probably is, but it still has to be checked against GridManager's declaration before the change goes in.

I considered fixing this upstream by normalising the corners when the level is loaded. That would mean reaching into the editor model types or the Targets loading, which other code shares and which I don't want to change for this. The board size is only known once GridManager has built the grid, so the cut to the board has to happen here anyway. I also considered catching the out-of-range access. That would hide the problem rather than define what an off-board cell means. Counting only on-board cells is the rule the class comment can state plainly.

I also considered treating any rectangle that reaches off the board as never uncoverable. That seems too strict. A designer who overshoots the edge by one cell plainly means the visible part, and the player can see and clear only those cells. So partial overlap counts the on-board part, and only a rectangle with nothing on the board is never found.

There are a few edge cases. A one-cell item with from equal to to gives a one-cell range, as it does now. An item whose corners are both negative on one axis cuts to an empty range and returns false, where today the loop would throw on the first index. Reversed corners that also overshoot the board are ordered first and then cut, so the result is the same as for the well-formed rectangle. Behaviour around _found and reduceTarget(191) stays as it is: each item is still counted at most once. Only the answer to "is it uncovered" changes for malformed rectangles.

The class summary says hidden things are found when every cell over them has lost its bottom piece. I extend it to say that corners may come in either order, that only cells on the board count, and that a hidden thing with no cell on the board is never found. That way the rule stays stated where a reader of the class looks first.

A test should place a hidden item with reversed corners over cells that still have bottom pieces. It should check that crushHiddens right after setup does not lower the 191 goal, and that it does lower it once those cells are cleared. A second test should use an item that overshoots the right edge. Clearing its on-board cells should count it once and not throw. A third should check that an item lying wholly outside the board is never counted, however many times crushHiddens runs.

@@ -29,7 +29,9 @@
         }
     }
 
-    /// <summary>Hidden things are found when every cell over them has lost its bottom piece.</summary>
+    /// <summary>Hidden things are found when every cell over them has lost its bottom piece.
+    /// A hidden thing's corners may come in either order; only its cells on the board count,
+    /// and one with no cell on the board is never found.</summary>
     public class HiddenManager
     {
         private readonly System.Collections.Generic.List<EditorModelHiddenItem> _found = new System.Collections.Generic.List<EditorModelHiddenItem>();
@@ -52,11 +54,24 @@
 
         private static bool isUncovered(GridManager grids, EditorModelHiddenItem item)
         {
-            for (int x = item.from.x; x <= item.to.x; x++)
-                for (int y = item.from.y; y <= item.to.y; y++)
+            int fromX, toX, fromY, toY;
+            if (!onBoard(item.from.x, item.to.x, grids.m_grids.GetLength(0), out fromX, out toX)
+                || !onBoard(item.from.y, item.to.y, grids.m_grids.GetLength(1), out fromY, out toY))
+                return false;
+            for (int x = fromX; x <= toX; x++)
+                for (int y = fromY; y <= toY; y++)
                     if (grids.m_grids[x, y].bottomPiece != null)
                         return false;
             return true;
+        }
+
+        /// <summary>The cells between a and b along one side of the board, in order and cut to 0..size-1;
+        /// false when none of them is on the board.</summary>
+        private static bool onBoard(int a, int b, int size, out int low, out int high)
+        {
+            low = System.Math.Max(System.Math.Min(a, b), 0);
+            high = System.Math.Min(System.Math.Max(a, b), size - 1);
+            return low <= high;
         }
     }
 }
